The block page raises its error while it is still being constructed, before it has ever been on screen. Simply creating the page therefore triggers the error, and the error can arrive when there is no visible page for it to belong to, so a blocked user may miss it. The error should come up when the page first appears, and only once for each page, even if the page goes away and comes back. A page that is created but never displayed should raise nothing. The message on the page itself should still be filled in from the start.

At the end of its constructor the page calls FirstRun, which does two unrelated things back to back. It fills lblBlock with the formatted MEX_BlockUser text, and it passes the plain string for the same key to ShowError. The first is just building the view and belongs in construction. The second is something the user is meant to notice, and it happens before the caller even has a finished BlockPage in hand.

FirstRun is marked async void, which may suggest that the error comes later, but there is no await in it. The body runs straight through on the constructor's call, so ShowError is reached before new BlockPage() returns. The application class does exactly that, keeping the new page in a local variable called block, so whatever it does to display the page can only come after the error has been raised. How ShowError behaves for a page with no place on screen depends on the base page. It may queue the message or lose it, and that still has to be checked, but this page should not rely on either.

The framework already has a hook for the right moment: OnAppearing. I override it, call the base version first so that whatever the base page does on appearing still happens, and raise the error from there. Delaying the call with a timer or posting it to the main thread from the constructor would only guess at when the page is up, and would still fire for a page nobody displays. Asking the application class to trigger the error would spread this page's job into its caller, and the constructor call there can stay exactly as it is.

OnAppearing is not a one-time event, though. It can fire again when the user navigates back to the page, on some platforms when the app resumes, and probably when something modal on top of the page closes. If ShowError puts up such a modal, an unguarded call would bring the error back each time the user dismissed it. The present code raises it once per instance, and I keep that with a private bool, blockErrorRaised. It is set before the error is raised, not after, so a nested appearance during ShowError cannot get through a second time.

Take a page that is constructed and then dropped. Under the present lines ShowError is called once; under the new lines it is not called at all. Now take a page that is constructed, appears, disappears and appears again. Today the single call lands during construction, and neither appearance adds anything. With the change, construction makes no call, the first appearance makes one because blockErrorRaised is false, and the second finds it true and returns. The total is still one, but it now falls when the page is in front of the user.

The label stays with FirstRun in the constructor. Moving it to OnAppearing as well would keep the two texts side by side, but the page could then be laid out with an empty label before its text arrives. I also leave the signature of FirstRun alone. Dropping async would change how a failure in the text lookup surfaces, from an exception posted by an async void method to one thrown out of the constructor, and that is a separate question from the timing of the error.

One small consequence is that the plain string is now looked up on first appearance, not during construction. If the app language changed between the two, the error would use the newer language while the label kept the older one. That gap should normally be very short, and for a message raised at that moment the current language is the sensible one, so I don't store the string early.

The comment at the top says everything runs once from the constructor, which stops being true, so it has to describe the split. A test should pin down three things: construction alone fills the label and raises no error, the first appearance raises exactly one error with the MEX_BlockUser string, and a second appearance of the same instance raises none. A fresh instance should start over with its own single error.

@@ -1,7 +1,8 @@
 /*
  * Shows one centered, localized message on a transparent full-screen grid and then raises the same
- * text as an error through ShowError. It runs once from the constructor, using the BasePage layout
- * with a SplashViewModel.
+ * text as an error through ShowError. The constructor builds the layout and fills in the message;
+ * the error waits until the page first appears and is raised once per page instance. It uses the
+ * BasePage layout with a SplashViewModel.
  */
 using Crowd.Alerting.Helpers;
 using Crowd.Alerting.Services;
@@ -20,6 +21,13 @@
         /// places it in the layout, and FirstRun later fills in its text.
         /// </summary>
         Label lblBlock = new Label();
+
+        /// <summary>
+        /// True once this page has raised its error. OnAppearing can run many times for one page,
+        /// and this keeps the error to the first of them.
+        /// </summary>
+        bool blockErrorRaised;
+
         public BlockPage()
         {
             this.MainContentView.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -58,8 +66,27 @@
             content.Children.Add(mainGrid);
 
             // FirstRun is called only after the label is in the view tree, so the text it sets
-            // shows up in the built layout.
+            // shows up in the built layout. The error is left to OnAppearing, because the page is
+            // not on screen yet at this point.
             FirstRun();
+        }
+
+        /// <summary>
+        /// Raises the block error the first time the page is shown.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (blockErrorRaised)
+            {
+                return;
+            }
+
+            // Set before the call, so that an appearance caused by the error itself cannot raise
+            // it a second time.
+            blockErrorRaised = true;
+            RaiseBlockError();
         }
 
         private StackLayout CreateElements()
@@ -82,8 +109,12 @@
         private async void FirstRun()
         {
             lblBlock.FormattedText = Language.GetFormattedStringByKey("MEX_BlockUser");
-            // The same MEX_BlockUser key feeds both the label's formatted text and the
-            // plain-string error.
+        }
+
+        private void RaiseBlockError()
+        {
+            // The same MEX_BlockUser key feeds both the label's formatted text, set in FirstRun,
+            // and this plain-string error.
             ShowError(Language.GetStringByKey("MEX_BlockUser"));
         }
     }
